Typing a command with a missing or malformed argument crashes the command driver. Examples are "wait" with no number, "scroll abc" or "drag 10". The exception escapes Run, so Main's loop dies and the rest of a piped script never runs. "drag" is worse: it has already pressed the mouse and run a frame before it fails. Nothing tells a user which commands exist or what they take. I want a bad command line to be answered with its correct usage, doing nothing else, and a help command that lists the commands or explains one of them.

Run splits a line into words and echoes it. It looks up words[1] as an active object and then dispatches on words[0] in one switch. Every numeric argument goes through Number, which is float.Parse with InvariantCulture, and its own comment says a word that is not a number throws. Nothing checks how many words came in before indexing them. "wait" alone indexes words[1] on a one-word array. "pinch" alone does the same. "drag 5" indexes words[2]. None of these are caught in Run. Main calls Run inside its while loop without a try, so one typo ends the whole session, including every later line of a script fed on standard input.

The drag case shows why this is more than untidy. It sets Host.mouseHeld to true and calls Host.RunFrame before it reads either offset. "drag 10 x" therefore runs a frame with the button held, then throws on "x". Host.mouseHeld is never reset. A caller that catches the exception, such as a test driving Program.Run one command at a time, is left with the mouse still held down. The slider case parses its value inside Host.Guard. Guard probably reports exceptions rather than rethrowing them, so "slider Volume" with no value likely surfaces as a reported error, not a usage hint. That still needs checking, but in any case the failure happens late and says nothing about what was expected.

The driver also has no way to describe itself. The set of commands and their arguments exists only as the switch's cases and a few comments. A user at the prompt can only learn it by reading the source, and a wrong name just prints "Unknown command".

I want one description of every command that both the checking and the help text read, so they cannot drift apart. I'll add a static array of tuples in Program. Each entry holds the command's name, a short argument pattern and a one-line meaning. The pattern uses angle brackets for a number, square brackets for an optional word and a bare word for an object name. For example, "slider" takes "name <value>", "drag" takes "<dx> <dy>" and "point" takes "[name]". The pattern is exactly what a usage line prints, so the table needs no second field for display.

One alternative the code suggests is to patch each case: check words.Length and switch Number to a TryParse inside every branch. That scatters the same check across five cases and still leaves help with nothing to read. The other alternative is to wrap the switch in a try and print the exception. That would keep Main alive, but it would not stop drag's first frame from running, and "Index was outside the bounds of the array" is no answer to a user. Checking everything before the switch runs anything is the only way a rejected line leaves Host's state untouched.

So Run, right after the echo, looks the first word up in the table. An unknown word prints the same "Unknown command" text as today's default case and returns. Since that check now comes first, the default case can never be reached and I'll drop it. A known word goes to a new helper, Arguments. It counts the required slots, meaning the ones not in square brackets, and rejects the line if fewer words follow the name. Then it walks the given words alongside the pattern. Each number slot is parsed with float.TryParse, using NumberStyles.Float with AllowThousands and InvariantCulture. That is the same style the float.Parse overload used so far, so every value accepted today still parses to the same float. The helper returns the parsed numbers in order, or prints "Usage: " followed by the name and the pattern and returns null. Run returns without a frame when it gets null.

Words beyond the last slot stay ignored, as they are today; "click Play now" still clicks Play. Rejecting extras would catch some typos, but it would also refuse lines that work now, and I don't want to break existing scripts.

With the numbers validated up front, the cases read from the returned array instead of calling Number. RunSeconds gets numbers[0], the scroll delta and pinch half use numbers[0], and the slider lambda assigns numbers[0]. Drag uses numbers[0] and numbers[1], both known before its first frame. The pinch comment's worked example stays true because the arithmetic does not change. Number itself goes away, since parsing now lives in one place, and its comment about throwing is no longer true of anything. The InvariantCulture remark moves next to the TryParse call. The drag comment gains a note that both offsets are checked before the first frame.

The fallback case for click, slider, point and select changes a little. Those commands need a name, and "point" with no name is caught by its own first case, so by the time control reaches the fallback words[1] always exists. The guard in its message can go, and its comment no longer lists "no name given" as a cause, because that now ends in the usage line. "click" alone used to print "Nothing here is named " with nothing after it. Now it prints "Usage: click name", which is more useful, and callers will see that difference.

The help command is a new case next to wait and show, and like them it returns before Run's closing frame. The comment that names those early returns must include it. With no word it prints every table entry: the name and pattern padded to a column, then the meaning. A closing line explains the bracket notation. With a word it prints only that entry, or "Unknown command" with that word. Help takes "[command]" as an optional name slot, so "help wait" passes validation like any other line. "quit" is left out of the table, because it is handled in Main and Run still treats it as unknown. Adding it would suggest that Run stops something when it doesn't.

Two examples. With "wait" alone, the present code throws IndexOutOfRangeException out of Run and Main ends. With the new lines it prints "> wait" then "Usage: wait <seconds>", runs no frame, and reads the next line. With "drag 10 x", the present code holds the mouse, runs a frame, then throws a FormatException with mouseHeld still true. The new code prints "Usage: drag <dx> <dy>", runs no frames, and leaves mouseHeld false. Valid input such as "drag 10 -5" behaves exactly as before: three frames, the position moved by (10, -5, 0), then release.

A few edge cases. A line like "slider Missing 0.5" now passes the argument check first and then reaches the fallback's "Nothing here is named Missing", which matches today's output. Strings such as "NaN" or "1e3" still parse as they did under float.Parse with the same style. An empty pattern, as for show, requires nothing and never prints a usage line, so show and its output are untouched. The header comment gets a sentence describing the table, the usage replies and help, since it currently describes Run only as turning a command into input and a frame.

A test should pin down several things. Each numeric command with a missing or non-numeric argument prints exactly its usage line and runs no frame. After a rejected drag, mouseHeld is false and the mouse position is unchanged. "click" with no name gives the usage line rather than the empty Nothing-here message. "help" lists every command and "help drag" prints only drag's line. An unknown word still prints "Unknown command" followed by the word. Scripts driven through Program.Run keep working unchanged, because every line valid today still validates and is then handled by the same case.

@@ -3,7 +3,9 @@
  * register every scene, opens the start-up loader and passes each input line to Run until input
  * ends or a line reads quit. Run turns one command into Host's input state or a direct button
  * click, then advances one frame. Show prints every active root and its active descendants through
- * Describe.
+ * Describe. Commands lists every command with the words it takes; Run checks each line against it
+ * and prints the usage instead of acting when a needed word is missing or not a number, and help
+ * prints the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each command with the words it takes after its name and what it does. In the arguments a
+    /// word in angle brackets must be a number, one in square brackets may be left out, and any
+    /// other names an active object.
+    /// </summary>
+    static readonly (string name, string arguments, string meaning)[] Commands =
+    {
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("show", "", "prints every active object that shows something"),
+        ("point", "[name]", "moves the pointer onto the named object, or off everything"),
+        ("select", "name", "points at the named object and presses"),
+        ("click", "name", "clicks the named button"),
+        ("slider", "name <value>", "sets the named slider's value"),
+        ("scroll", "<amount>", "scrolls by that amount"),
+        ("pinch", "<amount>", "widens the gap between two fingers by that many pixels, or narrows it if negative"),
+        ("drag", "<dx> <dy>", "moves the mouse by that offset with the button held"),
+        ("help", "[command]", "lists the commands, or describes the one named"),
+    };
+
     public static void Main(string[] args)
     {
         Host.headsetAttached = args.Contains("--headset");
@@ -45,30 +66,45 @@
             return;
         }
         Console.WriteLine("> " + line.Trim());
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine($"Unknown command {words[0]}");
+            return;
+        }
+        // Every number is read before anything runs, so a line that fails leaves Host untouched.
+        var numbers = Arguments(words, command.arguments);
+        if (numbers == null)
+        {
+            return;
+        }
         // GameObject.Find matches only active objects, so a name under an inactive parent, such as
         // ClosePopup before the popup opens, ends in the Nothing here message.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
-            // wait and show return before the single frame at the end of Run; every other handled
-            // command ends with that frame.
+            // wait, show and help return before the single frame at the end of Run; every other
+            // handled command ends with that frame.
             case "wait":
-                Host.RunSeconds(Number(words[1]));
+                Host.RunSeconds(numbers[0]);
                 return;
             case "show":
                 Show();
                 return;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                return;
             case "point" when words.Length == 1:
                 Host.pointer = null;
                 break;
             case "scroll":
-                Host.scrollDelta = new Vector2(0, Number(words[1]));
+                Host.scrollDelta = new Vector2(0, numbers[0]);
                 break;
             case "pinch":
                 // Example: pinch 20 gives half 10, so the fingers sit at x 90 and 210 and each
                 // moves 10 pixels outward, widening their gap by 20; a negative number brings them
                 // together.
-                float half = Number(words[1]) / 2;
+                float half = numbers[0] / 2;
                 Host.touches = new[]
                 {
                     new Touch { position = new Vector2(100 - half, 100), deltaPosition = new Vector2(-half, 0), phase = TouchPhase.Moved },
@@ -76,11 +112,12 @@
                 };
                 break;
             // Three frames in all: pressed at the start point, pressed after the move, then Run's
-            // closing frame with the button released.
+            // closing frame with the button released. Both offsets are checked before the first
+            // frame, so a bad one never leaves the button held.
             case "drag":
                 Host.mouseHeld = true;
                 Host.RunFrame();
-                Host.mousePosition += new Vector3(Number(words[1]), Number(words[2]), 0);
+                Host.mousePosition += new Vector3(numbers[0], numbers[1], 0);
                 Host.RunFrame();
                 Host.mouseHeld = false;
                 break;
@@ -99,7 +136,7 @@
             case "slider" when target?.GetComponent<Slider>() is Slider slider:
                 // Setting value makes the slider fire onValueChanged when the value changes, so
                 // listeners such as a scrubber's respond as if dragged.
-                Host.Guard(() => slider.value = Number(words[2]));
+                Host.Guard(() => slider.value = numbers[0]);
                 break;
             case "point" when target:
                 Host.pointer = target;
@@ -108,26 +145,64 @@
                 Host.pointer = target;
                 Host.mouseDown = true;
                 break;
-            // Reached when the guarded case above failed: no name given, nothing active with that
-            // name, or an object lacking the needed component.
+            // Reached when the guarded case above failed: nothing active with that name, or an
+            // object lacking the needed component. A missing name already ended in the usage, and
+            // point without one took its own case, so words[1] is there.
             case "click":
             case "slider":
             case "point":
             case "select":
-                Console.WriteLine($"Nothing here is named {(words.Length > 1 ? words[1] : "")}");
-                return;
-            default:
-                Console.WriteLine($"Unknown command {words[0]}");
+                Console.WriteLine($"Nothing here is named {words[1]}");
                 return;
         }
         Host.RunFrame();
     }
 
-    static float Number(string word)
-    {
-        // InvariantCulture keeps the dot as the decimal mark on any locale; a word that is not a
-        // number throws.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Checks the words after a command's name against the arguments it takes. Gives the numbers
+    /// among them in order, or prints the usage and gives null when a needed word is missing or a
+    /// number's place holds something else. Words past the last argument are ignored.
+    /// </summary>
+    static float[] Arguments(string[] words, string arguments)
+    {
+        var expected = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var numbers = new List<float>();
+        bool fits = words.Length - 1 >= expected.Count(a => !a.StartsWith("["));
+        for (int i = 1; fits && i < words.Length && i <= expected.Length; i++)
+        {
+            if (expected[i - 1].StartsWith("<"))
+            {
+                // InvariantCulture keeps the dot as the decimal mark on any locale.
+                fits = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number);
+                numbers.Add(number);
+            }
+        }
+        if (!fits)
+        {
+            Console.WriteLine($"Usage: {words[0]} {arguments}");
+            return null;
+        }
+        return numbers.ToArray();
+    }
+
+    /// <summary>Prints each command with its arguments and meaning, or only the one named.</summary>
+    static void Help(string name)
+    {
+        var shown = Commands.Where(c => name == null || c.name == name).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine($"Unknown command {name}");
+            return;
+        }
+        foreach (var (command, arguments, meaning) in shown)
+        {
+            var usage = $"{command} {arguments}".TrimEnd();
+            Console.WriteLine($"  {usage,-22} {meaning}");
+        }
+        if (name == null)
+        {
+            Console.WriteLine("  Words in <> are numbers, words in [] may be left out, and a name is an active object's.");
+        }
     }
 
     /// <summary>Prints the screen: one line for each active object that shows something.</summary>
